The five row classes in this file that sit on the (MenuID, TempletID) key each repeat the same setup. Each one has its own copy of the key, the same five-name exclusion list and the same three constructor lines. Sys_QueryAdd and Sys_QueryAdd_Detail differ only in their end string.

If the key or the shared exclusion names ever change, five places must be edited in step, and a sixth row class would copy the pattern again. The key and the common exclusions should live in one place. Each class should state only what is its own, and every row must behave exactly as it does today.

Today every class here derives directly from Sys_Query_Templet and does the same three things. It declares a public string[] primaryKey property that hides the base member and returns a fresh { "MenuID", "TempletID" } array on every read. Its constructor then assigns this.excludeList a new ArrayList of "colCount", "excludeList", "primaryKey", "endString", "transField". Finally it copies the property into base.primaryKey and sets base.endString. The only per-class variation is the end string, which is " " everywhere except "_Detail" on Sys_QueryAdd_Detail, and the two extra leading names "Flwid" and "serial" on Sys_QueryDe_Button. Everything else is literal duplication, character for character, five times.

That duplication is the weakness. The key pair and the five member names are facts about how these rows map onto the base class, not about any single row. If the base ever grows another non-column member, all five lists need it, and missing one quietly turns that member into a column for one table only. The comments already carry the burden of explaining how the classes differ, which shows that readers have to diff them by eye.

I want one abstract intermediate class, Sys_QueryMenuTempletRow, deriving from Sys_Query_Templet. It owns the primaryKey property and a static list of the common exclusion names. A protected constructor takes the end string plus a params array of extra names to exclude. That constructor builds the exclusion ArrayList with the extras first and the common names after. It then sets base.primaryKey from the property and base.endString from its argument. Each row class switches its base to the new class and drops its own primaryKey property. Its constructor shrinks to ": base(" ")", ": base("_Detail")" or ": base(" ", "Flwid", "serial")" with an empty body.

I keep the data fields, TempletID and MenuID included, declared in each row class rather than moving them up. The base class probably discovers columns by reflecting over public members. Moving fields into a base type changes the order in which reflection reports them, since inherited fields come after the derived ones. If anything maps values or builds column lists positionally, that order change could alter results, so the fields stay exactly where they are. The shared class holds only the key, the exclusions and the constructor.

I also keep primaryKey as a property that builds a new array per read, rather than turning it into a shared static array. Each instance then gets its own array in base.primaryKey, as today. Nothing one row's base code might do to that array can leak into another row. Callers that read x.primaryKey on any of the five types still resolve to a property of the same name and type, now inherited instead of declared.

A virtual or abstract property for the end string is another option the code might suggest, but the base members are assigned as plain values. The existing pattern is "set them in the constructor". Passing the values through a constructor argument follows that pattern and adds no virtual call from a constructor. The params array keeps the common case to a single argument and lets Sys_QueryDe_Button name its two extra fields inline.

Order in the exclusion list is worth preserving even though it probably only serves lookups. For Sys_QueryDe_Button the current list is "Flwid", "serial", "colCount", "excludeList", "primaryKey", "endString", "transField". The new constructor seeds the ArrayList from the extras array and then appends the common names with AddRange. That produces the same seven entries in the same order. For the other four classes the extras array is empty, so the list is exactly the five common names, as now.

Take new Sys_QueryAdd_Detail() as an example. It currently ends with excludeList holding the five common names, base.primaryKey equal to { "MenuID", "TempletID" } and base.endString equal to "_Detail". Under the new code the call : base("_Detail") runs the shared constructor, which yields the same five names, the same key array contents and the same "_Detail". For new Sys_QueryDe_PrintInfo(), both versions give the five names, the same key and " ".

Construction order needs a glance. The shared constructor runs after Sys_Query_Templet's own constructor, just as the old derived bodies did, so anything the base initialises first is still in place. Each row class keeps a public parameterless constructor. Callers create instances with new Sys_QueryAdd(), new Sys_QueryDe_Button() and the like, often into arrays sized from query results. Code reads fields such as MenuID off Sys_QueryDe_PrintInfo rows and calls SetValue on them. All of that compiles unchanged, because the public surface of each row class is the same.

The comments need attention too. The header comment says each class fixes the key and that primaryKey and endString are set only in "these constructors". That becomes false, so it should say the shared base fixes the key and builds the list, and that the two members are set only in the shared constructor. The doc comment on the hiding property moves with the property. The long remark about the exclusion list containing member names moves to the static list. The two notes about how Sys_QueryAdd_Detail and Sys_QueryDe_Button differ stay, reworded to describe the constructor arguments.

The new class is abstract because nothing should instantiate a keyed row without a concrete set of fields. Its constructor is protected for the same reason. The static exclusion array is private and is copied into a fresh ArrayList on each construction. That way no instance shares or can mutate it.

A test should construct each of the five types and assert three things: the exact excludeList contents and order, the base primaryKey contents, and the end string. Sys_QueryDe_Button should list "Flwid" and "serial" first, and only Sys_QueryAdd_Detail should carry "_Detail". A test that reflects over each type's public instance fields should also confirm that the field order is the same as before.

@@ -1,19 +1,25 @@
 /*
- * Declares five row classes over Sys_Query_Templet. Each one fixes the same two-column key
- * (MenuID, TempletID), and its constructor hands the base that key, an exclusion list and an end
- * string. The public string fields hold a row's column values. The base members primaryKey and
- * endString are set only in these constructors.
+ * Declares five row classes over Sys_Query_Templet. All of them derive from one shared base that
+ * fixes the same two-column key (MenuID, TempletID) and builds the exclusion list; each row
+ * class's constructor only hands that base its end string and any of its own fields to exclude.
+ * The public string fields hold a row's column values. The base members primaryKey and endString
+ * are set only in the shared constructor.
  */
 using System.Collections;
 namespace WMSQueryTemplet
 {
-    public class Sys_QueryAdd : Sys_Query_Templet
+    /// <summary>
+    /// Shared base of the rows keyed by (MenuID, TempletID). Derived classes declare only their
+    /// data fields and pass their end string and any extra excluded fields to the constructor.
+    /// </summary>
+    public abstract class Sys_QueryMenuTempletRow : Sys_Query_Templet
     {
-        public string TempletID;
-        public string MenuID;
-        public string ColName;
-        public string ColRemark;
-        public string DisplayOrders;
+        /// <summary>
+        /// Member names, including primaryKey, endString and excludeList themselves; none of a
+        /// derived class's data fields is in it.
+        /// </summary>
+        private static readonly string[] CommonExcludes = new string[] { "colCount", "excludeList", "primaryKey", "endString", "transField" };
+
         /// <summary>
         /// Hides the base member of the same name and builds a new array on every read. The
         /// constructor stores that array in base.primaryKey.
@@ -23,88 +29,78 @@
             get { return new string[] { "MenuID", "TempletID" }; }
         }
 
-        public Sys_QueryAdd()
+        protected Sys_QueryMenuTempletRow(string endString, params string[] extraExcludes)
         {
-            // Lists member names, including primaryKey, endString and excludeList themselves; none
-            // of the data fields declared above is in it.
-            this.excludeList = new ArrayList() { "colCount", "excludeList", "primaryKey", "endString", "transField" };
+            // Extra names come first, followed by the common ones.
+            ArrayList excludes = new ArrayList(extraExcludes);
+            excludes.AddRange(CommonExcludes);
+            this.excludeList = excludes;
             base.primaryKey = this.primaryKey;
-            base.endString = " ";
+            base.endString = endString;
         }
     }
-    public class Sys_QueryAdd_Detail : Sys_Query_Templet
+    public class Sys_QueryAdd : Sys_QueryMenuTempletRow
     {
         public string TempletID;
         public string MenuID;
         public string ColName;
         public string ColRemark;
         public string DisplayOrders;
-        public string[] primaryKey
+
+        public Sys_QueryAdd()
+            : base(" ")
         {
-            get { return new string[] { "MenuID", "TempletID" }; }
-        }
-
-        public Sys_QueryAdd_Detail()
-        {
-            this.excludeList = new ArrayList() { "colCount", "excludeList", "primaryKey", "endString", "transField" };
-            base.primaryKey = this.primaryKey;
-            // This is the only difference from Sys_QueryAdd: the fields and key are the same, but
-            // endString is "_Detail" instead of a single space.
-            base.endString = "_Detail";
         }
     }
-    public class Sys_QueryDe_Button : Sys_Query_Templet
+    public class Sys_QueryAdd_Detail : Sys_QueryMenuTempletRow
+    {
+        public string TempletID;
+        public string MenuID;
+        public string ColName;
+        public string ColRemark;
+        public string DisplayOrders;
+
+        // This is the only difference from Sys_QueryAdd: the fields and key are the same, but
+        // endString is "_Detail" instead of a single space.
+        public Sys_QueryAdd_Detail()
+            : base("_Detail")
+        {
+        }
+    }
+    public class Sys_QueryDe_Button : Sys_QueryMenuTempletRow
     {
         public string Flwid;
         public string TempletID;
         public string MenuID;
         public string ButtonParm;
         public string serial;
-        public string[] primaryKey
+
+        // Unlike its siblings, the exclusion list also names Flwid and serial, two of this class's
+        // own fields; they come before the common names.
+        public Sys_QueryDe_Button()
+            : base(" ", "Flwid", "serial")
         {
-            get { return new string[] { "MenuID", "TempletID" }; }
-        }
-
-        public Sys_QueryDe_Button()
-        {
-            // Unlike its siblings, this list also names Flwid and serial, two of this class's own
-            // fields.
-            this.excludeList = new ArrayList() { "Flwid", "serial", "colCount", "excludeList", "primaryKey", "endString", "transField" };
-            base.primaryKey = this.primaryKey;
-            base.endString = " ";
         }
     }
-    public class Sys_QueryDe_PrintInfo : Sys_Query_Templet
+    public class Sys_QueryDe_PrintInfo : Sys_QueryMenuTempletRow
     {
         public string TempletID;
         public string MenuID;
-        public string[] primaryKey
-        {
-            get { return new string[] { "MenuID", "TempletID" }; }
-        }
 
         public Sys_QueryDe_PrintInfo()
+            : base(" ")
         {
-            this.excludeList = new ArrayList() { "colCount", "excludeList", "primaryKey", "endString", "transField" };
-            base.primaryKey = this.primaryKey;
-            base.endString = " ";
         }
     }
-    public class Sys_QueryDe_DelCheck : Sys_Query_Templet
+    public class Sys_QueryDe_DelCheck : Sys_QueryMenuTempletRow
     {
         public string TempletID;
         public string MenuID;
         public string CheckSQL;
-        public string[] primaryKey
-        {
-            get { return new string[] { "MenuID", "TempletID" }; }
-        }
 
         public Sys_QueryDe_DelCheck()
+            : base(" ")
         {
-            this.excludeList = new ArrayList() { "colCount", "excludeList", "primaryKey", "endString", "transField" };
-            base.primaryKey = this.primaryKey;
-            base.endString = " ";
         }
     }
 }
